The obtain schedule puts entries under the wrong day when its table is rebuilt from a plan fetched some time earlier. "Today" is always the server date written in that response, so if the page stays open past midnight and the table is rebuilt, an entry that starts today still sits under tomorrow, and the entry texts are worked out from the same old time. A rebuild should count days and write texts from the server time as it stands at that moment. A first build, and responses without a readable date, should behave as they do now.

The schedule table is keyed by the number of days between today and each START_DATE, and today comes from one place: the current_date text in the plan result, parsed with ParsePlanDate. That text is fixed when the server writes the response. The coroutine treats it as the present moment every time it runs, whatever the age of the result it is handed.

That is harmless when the result has just arrived, but it is not the only case. The parameterless setupLockList starts this coroutine again with this._planResult, a result the page already holds. Such a rebuild can happen minutes or hours after the response, and then currentTime is simply wrong. The error only becomes plain once the calendar date changes, because the day count ignores the time of day.

Take a current_date of "2024-05-10 23:50:00" and a START_DATE of "2024-05-11 10:00:00". The first build subtracts the two dates and gives key 1, which is right. If the table is rebuilt twenty minutes later from the same result, the present lines again give key 1, although it is now the 11th and the entry belongs under 0. With the elapsed time added, currentTime is 2024-05-11 00:10:00 and the key becomes 0. An entry for "2024-05-13 00:00:00" likewise moves from 3 to 2.

What I need is a clock that starts at the server time and keeps running between builds. I remember the current_date text, the time parsed from it, and the device time at which I read it. Each build then takes the server time plus the distance on the device clock. The device clock only measures a duration here, so a device set to the wrong date still gets the server's idea of today.

The obvious shortcut is to use DateTime.Now for rebuilds, since the code already falls back to it. I don't want that: it would swap the server's calendar for the device's, and a player whose device is in another time zone could see entries jump a day merely because the table was rebuilt. Fetching the plan again on every rebuild would also give a correct date, but that costs a request for something that can be worked out locally, and it belongs to the calling side rather than to the table builder.

For measuring the duration I considered Unity's realtimeSinceStartup. My concern is that such a counter may probably stand still while a phone sleeps, and a page left open overnight is exactly the case that matters. The difference between two DateTime.UtcNow readings includes sleep, and using UTC means a change of time zone or daylight saving does not count as elapsed time. The price is that a player who sets the clock forward moves the schedule forward too. If the clock is set back behind the reading, I treat the elapsed time as zero, which gives the same date the present lines give.

The clock has to know when a result is new. I compare the current_date text rather than the result object, because the first build may be handed a different reference from the one kept in _planResult, and the text identifies the response well enough. Two responses carrying the same second describe the same starting point, so leaving the clock running is correct for them as well. A different text starts the clock again from the new server time.

Starting the clock belongs at the top of the coroutine, before the frame it waits for the old cells to go. If the build were stopped during that frame, the starting point would already be recorded, and a later build from the same result would still count from the right moment. Reading the clock stays where currentTime is assigned today, and happens once per build, so the day keys and the value passed to getPlanInfoText cannot disagree if midnight falls in the middle of a build.

Elapsed time needs cutting down to whole seconds. PLAN_DATE_FORMAT has no fraction, so currentTime has always been a whole second when it came from the server. Adding the few milliseconds of the waited frame could push a remaining-time text just under a boundary, if getPlanInfoText prints something of that kind. With the fraction dropped, a first build gets exactly the server time as long as that frame takes less than a second.

The fallback must stay as it is. When current_date is missing or does not match PLAN_DATE_FORMAT, the parsed start is null and the clock returns DateTime.Now at each build, just as the present expression does. A null plan result passes a null text and lands in the same branch; it produces an empty unit list, so the time makes no difference to the cells there. The handling of START_DATE, including the clamp to 0 and the placement of unreadable dates under 0, does not change.

What the rest of the page notices is limited to rebuilds from an older result: the keys in _dateInfoList can be smaller than before, entries that were a day apart from today can merge into the cell for 0, and getPlanInfoText receives a later time. I am not making the table refresh itself at midnight. Nothing here triggers a build on its own, and this fix is only about giving the right answer whenever one runs.

A test should pin the pair above: a first build that gives 1 and a rebuild from the same result after midnight that gives 0. It should also check that a rebuild within the same day keeps the keys, that a result with a new current_date restarts the count, that a device clock set back leaves the server date alone, and that an unreadable current_date still follows the device clock. Since the elapsed time comes from DateTime.UtcNow, such a test has to move the stored reading back instead of waiting.

@@ -17,13 +17,35 @@
 	private const string PLAN_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
 	/// <summary>
+	/// The current_date text the plan clock was started from. A rebuild with the same text leaves
+	/// the clock running; any other text starts it again.
+	/// </summary>
+	private string _planClockText;
+
+	/// <summary>
+	/// Server time read from _planClockText, or null when that text is missing or not in
+	/// PLAN_DATE_FORMAT.
+	/// </summary>
+	private DateTime? _planClockStart;
+
+	/// <summary>
+	/// Device time (UTC) at which _planClockStart was read; only the distance from it is used.
+	/// </summary>
+	private DateTime _planClockReadAt;
+
+	/// <summary>
 	/// キャラ入手予定からスケジュール一覧を作る（絞り込みで非表示のキャラは除く）。開始日までの日数ごとに1セル
+	/// 同じ結果から作り直す時は、受信時のサーバー日時に経過時間を足して日数を数える
 	/// </summary>
 	private IEnumerator setupLockList(API_chara_getObtainPlan.result planResult)
 	{
 		// The loading view stays on until the coroutine's last steps, covering the time between
 		// clearing the old cells and showing the new ones.
 		this._loadingView.SetActive(true);
+
+		// Started before the wait below, so the starting point is kept even if this build is
+		// stopped during that frame.
+		this.startPlanClock(planResult != null ? planResult.current_date : null);
 
 		// 前回のセルを削除
 		this._planCellList.ForEach(cell => UnityEngine.Object.Destroy(cell.gameObject));
@@ -34,9 +56,8 @@
 
 		// A null result becomes an empty list, so no cells are made and the no-data view is shown.
 		this._lockonUnitInfoList = planResult != null ? planResult.obtainMeansList : new List<API_common.obtainMeansUnitInfo>();
-		// If current_date is missing or not in PLAN_DATE_FORMAT, the device clock is used as
-		// today.
-		DateTime currentTime = ParsePlanDate(planResult != null ? planResult.current_date : null) ?? DateTime.Now;
+		// Read once per build, so the day keys and the cell texts agree on what today is.
+		DateTime currentTime = this.getPlanClockTime();
 
 		// 開始日までの日数で分類
 		this._dateInfoList = new Dictionary<int, List<API_common.obtainMeansDetailInfo>>();
@@ -55,6 +76,8 @@
 				// Counts whole calendar days and ignores the time of day. A start tomorrow at any
 				// hour gives key 1, a start that has already passed is clamped to 0, and a missing
 				// or unparsable START_DATE also falls under 0 (today).
+				// Today is the day of this build, not of the response: a start that gave key 1 at
+				// first gives 0 when the table is rebuilt after midnight.
 				int days = start.HasValue ? Math.Max(0, (start.Value.Date - currentTime.Date).Days) : 0;
 				List<API_common.obtainMeansDetailInfo> list;
 				if (!this._dateInfoList.TryGetValue(days, out list))
@@ -90,6 +113,37 @@
 	}
 
 	/// <summary>
+	/// Starts the plan clock at the server time of a result. Does nothing when the clock already
+	/// runs from the same text, so a rebuild from a kept result does not turn the time back.
+	/// </summary>
+	private void startPlanClock(string currentDate)
+	{
+		if (this._planClockText == currentDate)
+		{
+			return;
+		}
+		this._planClockText = currentDate;
+		this._planClockStart = ParsePlanDate(currentDate);
+		this._planClockReadAt = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Server time as of now: the time in the result plus the time passed since it was read. If the
+	/// result had no readable current_date, the device clock is used.
+	/// </summary>
+	private DateTime getPlanClockTime()
+	{
+		if (!this._planClockStart.HasValue)
+		{
+			return DateTime.Now;
+		}
+		// A device clock that was set back must not move the server time back with it.
+		double elapsedSeconds = Math.Max(0.0, (DateTime.UtcNow - this._planClockReadAt).TotalSeconds);
+		// Whole seconds only, the same precision as PLAN_DATE_FORMAT.
+		return this._planClockStart.Value.AddSeconds(Math.Floor(elapsedSeconds));
+	}
+
+	/// <summary>
 	/// Parses with the invariant culture, so the device locale has no effect; empty text skips
 	/// parsing and returns null.
 	/// </summary>
